When a local reply breaks up a grouped suggestion block, the group's parts are put back into the chat by code that repeats the class's normal way of adding elements, including recording them as last received. The two copies can drift apart. Have a single place decide how an element enters the history and the last-received list, while the transcript and its order stay the same.

HandlePreviousGroupChat does two jobs. It works out which elements a dissolved group held, and then it writes them into the chat itself: a UI-thread callback loops over them and adds each one to _chatElementsInHistory and to LastReceivedChatElements. AddElements already has that second job. Its comment says that each element, grouped or not, is also recorded in LastReceivedChatElements. If a later change touches what happens when an element is added, someone has to remember this private loop too, and forgetting it would affect only the parts of dissolved groups, which is easy to miss.

The signature of AddElements already fits. It takes a params array and a groupChat flag, and passing false skips grouping for every element. That is what I want here, because the parts have to come back as separate entries and must never be folded into a new group. WizardContentHandler already calls it with false for a single element, so this is an established use. I considered a small helper holding just the two Add calls, but that would leave two UI-thread callbacks with two loops. Going through Append would be wrong, since these parts are only being put back and should not set off the handling of a new arrival.

The params array means the query has to be materialised. Today it is lazy and runs inside the callback; with ToArray it runs just before the call, on whatever thread the caller is on. I think that is safe, because the groups come in as an array and have probably left the history by then, so nothing should still be filling them. The comment about lazy enumeration stops being true and goes away. The comment on AddElements gains a mention of this use, so that the reason for the flag is easy to find.

Take one group with Messages holding Text A and ProgrammingChat set to P. At present the callback adds A and then P to both collections. Under the new lines the array is [A, P], and AddElements receives it in that order with grouping off, so both collections should end up the same. Now take a group with no messages and a null ProgrammingChat. At present the group count is 1, so a callback is dispatched that loops over nothing. Under the new lines the array length is 0 and the method returns early. No element is affected; only an empty dispatch disappears. With no groups at all, both forms return before any dispatch.

A test should pin down the first example: after a local reply, A precedes P in the history, each appears once, and each is recorded once more in LastReceivedChatElements. A second case with two groups would fix the order across groups, and a third with an empty group would show that nothing is put back. What I still have to check is that AddElements does its adding on the UI thread, as the present loop does.

@@ -261,26 +261,18 @@
         // Example: history [Avatar, Group{Messages=[Text A], ProgrammingChat=P}] followed by a
         // Local reply removes the group, then re-adds Text A and P in that order, each also
         // entering LastReceivedChatElements.
-        var groupedTextSuggestionChatElements = suggestions.OfType<GroupedTextSuggestionChatElement>().ToList();
-        if (groupedTextSuggestionChatElements.Count == 0)
+        var elementsToAdd = suggestions.OfType<GroupedTextSuggestionChatElement>()
+            .SelectMany(gce => gce.Messages.Cast<ChatElement>().Concat(gce.ProgrammingChat == null
+                ? Enumerable.Empty<ChatElement>()
+                : new[] { gce.ProgrammingChat }))
+            .ToArray();
+        if (elementsToAdd.Length == 0)
         {
             return;
         }
 
-        // This query is lazy and is enumerated only inside the UI-thread callback below.
-        var elementsToAdd = groupedTextSuggestionChatElements.SelectMany(gce =>
-            gce.Messages.Cast<ChatElement>().Concat(gce.ProgrammingChat == null
-                ? Enumerable.Empty<ChatElement>()
-                : new[] { gce.ProgrammingChat }));
-
-        await _uiThreadService.ExecuteOnUiThread(() =>
-        {
-            foreach (var element in elementsToAdd)
-            {
-                _chatElementsInHistory.Add(element);
-                LastReceivedChatElements.Add(element);
-            }
-        });
+        // Grouping stays off, so the parts return as separate elements.
+        await AddElements(false, elementsToAdd);
     }
 
     private void DisableRevertActionForAllElementsInChatHistory()
@@ -293,8 +285,9 @@
     }
 
     /// <summary>
-    /// With groupChat false, grouping is skipped for every element; grouped or not, each element is
-    /// also recorded in LastReceivedChatElements.
+    /// With groupChat false, grouping is skipped for every element, which is how the parts of a
+    /// dissolved group return to the history; grouped or not, each element is also recorded in
+    /// LastReceivedChatElements.
     /// </summary>
     protected async Task AddElements(bool groupChat = true, params ChatElement[] elements)
     {
